The predicted impact point does not respect its time limit. When the limit is not a whole number of simulation steps, the flight runs past it and can report an impact too late. With a limit of zero or less, the result is the world origin instead of the munition's position.

GetPredictedImpactPoint advances the munition in steps of ten fixed timesteps, and the loop only asks whether currentTime is still below maxTime before it takes another full step. Nothing checks that a full step still fits in the time left. The comment on a miss says the point is where the flight ended at maxTime, and that holds only when the steps happen to land exactly on the limit. Separately, hit.point is given a position only inside the loop, so a limit that never lets the loop start returns a default RaycastHit.

Take a fixedDeltaTime of 0.02, so step is 0.2, and a maxTime of 0.5. Today the loop runs at 0, 0.2 and 0.4 and simulates 0.6 s. At a steady 200 m/s the miss point lies 120 m along the path, and a surface at 110 m counts as an impact. With the last step cut to about 0.1 s, the point lies at 100 m and that surface is correctly a miss. With maxTime 0, the present result is false with a point of (0, 0, 0); afterwards it is false with the munition's own position.

I prefer shortening only the final step to shrinking the divisor. A smaller divisor reduces the overshoot but still leaves some, and it costs more hit checks for every prediction. Stopping before the last partial step would end the flight early, which is just as wrong. Seeding hit.point from the starting position needs no special branch and covers negative limits too, while the returned flag stays false.

The clock has to advance by the same shortened amount as the movement, or the two would disagree. Adding floats can leave a tiny remainder, in which case one more very short step finishes the flight; I still have to check that RunHitDetectionLine copes with such a short segment. Callers will notice that impacts beyond the limit are no longer reported. Tests should pin down a limit between two steps, a surface just past the limit, and limits of zero and below.

@@ -227,19 +227,24 @@
             Transform firePoint = weapon.transform;
 
             const int divisor = 10;
-            // Example: fixedDeltaTime 0.02 gives 0.2 s steps, so maxTime 10 takes at most 50
-            // steps.
+            // Example: fixedDeltaTime 0.02 gives 0.2 s steps, so maxTime 0.5 takes two full steps
+            // and a last one of about 0.1 s.
             float step = Time.fixedDeltaTime * divisor;
             
             RaycastHit hit = new RaycastHit();
             Vector3 position = firePoint.position;
+            // With a maxTime of zero or less no step is taken, and the result stays at the
+            // munition instead of the world origin.
+            hit.point = position;
             Vector3 previousPosition = position;
             // Starts from the munition's current position, with only the velocity passed in.
             Vector3 velocity = inheritedVelocity;
             float currentTime = 0;
             while (currentTime < maxTime && !hitSomething)
             {
-                (position, velocity) = weapon.CalculatedUnguidedMovement(position, velocity, step, 1f);
+                // The last step is cut to the time left, so the flight does not run past maxTime.
+                float stepTime = Mathf.Min(step, maxTime - currentTime);
+                (position, velocity) = weapon.CalculatedUnguidedMovement(position, velocity, stepTime, 1f);
                 (hitSomething, hit) = weapon.RunHitDetectionLine(previousPosition, position);
                 previousPosition = position;
                 if (!hitSomething)
@@ -247,7 +252,7 @@
                     // With no hit, the point follows the latest position, so a false result still
                     // carries where the flight ended at maxTime.
                     hit.point = position;
-                    currentTime += step;
+                    currentTime += stepTime;
                 }
             }
 
